The shared texts are read from the resources only once, when each group of texts is first used, and are then kept for the rest of the session. If the language setting or the resource manager changes while the client runs, every text that has already been read stays in the old language, and there is no way to read them again. I want a way to look all texts up again, optionally for a given culture. Open windows should be told when this happens. Any keys the resources lack should be reported, and those fields should keep their old text rather than go null.

Today every member of StringTable is a public static string field with an initializer of the form ToolsUtility.rm.GetString("Key"). The C# type initializer runs these once, on the first use of each nested class or of StringTable itself. Whatever the resource manager answers at that moment is what the field holds until the process ends. The class comment says as much: the lookup happens when the class is first used, and SetRM must have run before that.

That makes the texts frozen. If the user picks another language, or the application calls SetRM again with a different manager, the groups that were already touched keep their first answers. The groups that were not touched yet pick up the new ones. The client ends up with a mix: a folder browser captioned in one language and a message box in another. Nothing in the class can repair this, because a type initializer never runs twice.

The texts are used widely. The IM core reads the presence names and the mobile phone states, the messenger puts FileShare.FileSMSText in front of a download address, the folder browser builds its caption from Windows_Form_Title plus FolderBrowser.Title and its menu from DialogButton.Cancel, and the tree view compares its filter box against Control.TreeviewFilterTip. All of them read the fields directly. Whatever I do has to keep these names as writable static string fields that hold the right text, so none of those reads changes.

One way the code suggests is to turn every field into a property that calls GetString on each read. That would follow a language change on its own. But it rewrites all ninety members. It changes them from fields to properties, which callers in other assemblies only survive by being rebuilt. It also puts a resource lookup into tight paths like the tree view's drawing code, which measures Contact.Rejected. Another option is a hand-written reload method per nested class. That would repeat every key a second time, and the two copies would drift apart.

So I keep the fields and their initializers exactly as they are and add a reload that walks them by reflection. StringTable.Reload(CultureInfo) goes over the public static string fields of StringTable itself and of every public nested type. For each field it works out the resource key and asks ToolsUtility.rm.GetString(key, culture). It then stores the answer with FieldInfo.SetValue. A plain Reload() forwards null. ResourceManager treats a null culture as the current UI culture, so that overload means "whatever the thread's language is now". ToolsUtility.rm is probably a ResourceManager, since the initializers call GetString(string) on it; the two-argument overload comes from the same class.

The key rule needs care. The comment says the key is the field name, except for the two fields named Title, which take their class name as a prefix. A reflection walk that used the bare name would ask for "Title" twice and miss both real keys. I do not want to hard-code "if the name is Title, prefix the declaring type". That rule would silently apply to any future Title field, whether or not its resource follows it. Instead I add a small ResourceKeyAttribute in the same namespace and put it on FolderBrowser.Title with "FolderBrowser_Title" and on Emotion.Title with "Emotion_Title". A public GetKey(FieldInfo) returns the attribute's key when there is one and the field name otherwise. The class comment changes to say exactly that, because the old wording about the two Title fields would no longer describe how the key is chosen.

The attribute repeats the literal already passed to GetString in those two initializers. This is the one place where a key stands twice. A test should pin it down: for every public static string field, GetKey must equal the literal in its initializer. In practice that means checking that the two attributed fields give "FolderBrowser_Title" and "Emotion_Title", and that a plain field such as DialogButton.Cancel gives "Cancel".

Missing keys behave differently on reload. Today a key absent from the resources simply leaves null in the field. On reload I would rather not replace a working text with null just because a translation lacks an entry. When GetString returns null, the field keeps its current value and the key goes into a list. Reload returns that list as a string array. Callers that do not care can ignore it. A settings screen or a test can show or assert it. I use ArrayList and ToArray(typeof(string)) so the code makes no demand beyond what the compact framework certainly offers.

After every field has been visited, Reload raises a static Reloaded event with a null sender and EventArgs.Empty. Windows like the folder browser set their Text and menu captions once, in their own setup code. Without a signal they would keep the old strings even after the fields change. Subscribing to the event is their job. The event only makes it possible. I copy the delegate to a local before the null check so that a handler removed on another thread does not cause a null call.

I skip fields that are not strings, as well as readonly or constant fields. None exist today, but SetValue on a readonly field would throw, and a later addition should not break the walk. The nested types are found with GetNestedTypes(BindingFlags.Public). The attribute class lives outside StringTable, so it is not visited. SetValue on a nested class whose type initializer has not run yet triggers that initializer first. That initializer does its normal lookup in the current culture, and then the reload overwrites the field with the requested culture. Reload therefore ends with every group loaded, which is fine. It also means Reload, like first use, needs SetRM to have run. If rm is null the first GetString throws, just as the initializers would. I say so in the doc comment instead of adding a guard.

Take an example. The application starts, the folder browser opens, and FolderBrowser.Title holds the text read under the startup culture. The user switches language, and the application calls SetRM with the new manager. With the present code, FolderBrowser.Title still returns the startup text on every later read, and so does DialogButton.Cancel. With the new code, the application also calls StringTable.Reload(). GetKey(FolderBrowser.Title) yields "FolderBrowser_Title", the lookup returns the new text, and the field is overwritten. DialogButton.Cancel is looked up under "Cancel" and replaced the same way. The Reloaded event then fires, and the open browser can rebuild its caption from Windows_Form_Title and the new Title.

A second example covers a missing entry. Suppose the new resources lack "Error4316". Reload leaves ErrorCode.Error4316 holding the previous text and returns an array containing "Error4316". Every other field gets its new value. Under the present lines this situation never arises after startup, because nothing ever reads the keys again.

Callers that never call Reload see no difference. The initializers are untouched, the fields keep their names and types, and the first lookup still happens at first use with the same keys. One limit is worth stating: the fields are replaced one after another, so a thread reading them during Reload may see a mix of old and new texts for that moment. For UI texts on a device client that is acceptable, and Reload is meant to be called from the UI thread anyway.

Tests should cover four things. A full resource set gives an empty array from Reload. A manager lacking one key gives exactly that key and leaves the field unchanged. Reload with an explicit culture stores that culture's texts. Reloaded fires once per call, after the fields are updated.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 
 namespace Zenmevio.Client.Mobile.Utility.StringTable
 {
 	/// <summary>
 	/// Shared texts, grouped by the part of the client that shows them. Every field is looked up
 	/// through ToolsUtility.rm when its class is first used, so SetRM must have run before that.
-	/// The resource key is the field name; the two fields named Title take their class name as a
-	/// prefix (FolderBrowser_Title, Emotion_Title) so that they stay apart.
+	/// The resource key is the field name, unless the field carries a ResourceKey attribute; the
+	/// two fields named Title use it (FolderBrowser_Title, Emotion_Title) so that they stay apart.
+	/// After the language or ToolsUtility.rm changes, Reload looks every field up again and raises
+	/// Reloaded so that open windows can take over the new texts.
 	/// </summary>
 	public class StringTable
 	{
@@ -16,6 +21,63 @@
 		/// Start of every window title; the window's own title follows it directly.
 		/// </summary>
 		public static string Windows_Form_Title = ToolsUtility.rm.GetString("Windows_Form_Title");
+
+		/// <summary>
+		/// Raised after Reload has looked the texts up again.
+		/// </summary>
+		public static event EventHandler Reloaded;
+
+		/// <summary>
+		/// Looks every text up again through ToolsUtility.rm in the current UI culture.
+		/// </summary>
+		/// <returns>The keys that the resources do not hold; those fields keep their text.</returns>
+		public static string[] Reload(){
+			return Reload(null);
+		}
+
+		/// <summary>
+		/// Looks every text up again through ToolsUtility.rm in the given culture, or in the
+		/// current UI culture when culture is null. SetRM must have run before.
+		/// </summary>
+		/// <returns>The keys that the resources do not hold; those fields keep their text.</returns>
+		public static string[] Reload(CultureInfo culture){
+			ArrayList missing = new ArrayList();
+			ReloadType(typeof(StringTable), culture, missing);
+			foreach (Type nested in typeof(StringTable).GetNestedTypes(BindingFlags.Public)){
+				ReloadType(nested, culture, missing);
+			}
+			EventHandler handler = Reloaded;
+			if (handler != null){
+				handler(null, EventArgs.Empty);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gives the resource key of a field: the key of its ResourceKey attribute, or else its name.
+		/// </summary>
+		public static string GetKey(FieldInfo field){
+			object[] attributes = field.GetCustomAttributes(typeof(ResourceKeyAttribute), false);
+			if (attributes.Length > 0){
+				return ((ResourceKeyAttribute)attributes[0]).Key;
+			}
+			return field.Name;
+		}
+
+		private static void ReloadType(Type type, CultureInfo culture, ArrayList missing){
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)){
+				if (field.FieldType != typeof(string) || field.IsInitOnly || field.IsLiteral){
+					continue;
+				}
+				string key = GetKey(field);
+				string text = ToolsUtility.rm.GetString(key, culture);
+				if (text == null){
+					missing.Add(key);
+					continue;
+				}
+				field.SetValue(null, text);
+			}
+		}
 
 		/// <summary>
 		/// Client identity texts. About goes into log file names, AboutVersion and AboutPlatForm
@@ -163,6 +225,7 @@
 		public class FolderBrowser
 		{
 			public FolderBrowser(){}
+			[ResourceKey("FolderBrowser_Title")]
 			public static string Title = ToolsUtility.rm.GetString("FolderBrowser_Title");
 			public static string Title2 = ToolsUtility.rm.GetString("Title2");
 		}
@@ -193,7 +256,23 @@
 		public class Emotion
 		{
 			public Emotion(){}
+			[ResourceKey("Emotion_Title")]
 			public static string Title = ToolsUtility.rm.GetString("Emotion_Title");
+		}
+	}
+
+	/// <summary>
+	/// Names the resource key of a StringTable field whose key is not its own name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ResourceKeyAttribute : Attribute
+	{
+		private string _key;
+		public ResourceKeyAttribute(string key){
+			_key = key;
+		}
+		public string Key{
+			get { return _key; }
 		}
 	}
 }
